Code that wants to know whether a property set touches any source field or any repository field must spell out every flag itself. Give callers one ready-made combination for each group, leaving existing flag values unchanged. It is acceptable that complete groups format under the combined name and that enumerating the members returns the combinations too.

The source flags and the repository flags are each a run of single bits under a shared heading, but the grouping exists only in the comments. A caller that wants to ask whether any repository field is involved has to write Address | Email | Name | Phone by hand, and a caller interested in sources has to list six names. Forgetting one still compiles and gives a quietly wrong answer, so the group belongs next to the flags it is made of.

I add SourceMask and RepositoryMask as members of the enum, built by OR-ing the named flags. A hexadecimal literal would be shorter, but it can set a bit no member names, and a reader would have to decode it to check it. A helper method would also work, but a constant can be combined with other flags and used wherever a flag is accepted. I keep general flags such as Title and Notes out, since including them would make the source test true for sets with no source-specific field.

Take PublishDate | Email, which is 0x204000000000. Today there is no single name to isolate either half. With the new members, and-ing it with SourceMask gives 0x004000000000, which is PublishDate, and and-ing it with RepositoryMask gives 0x200000000000, which is Email. HasFlag(RepositoryMask) is false for the same value, because HasFlag wants all four bits; that is easy to trip over, so the comments say how to test for any of them.

No existing member changes its number, but two things are noticeable. A value holding all four repository flags, 0xF00000000000, now formats as RepositoryMask instead of the four separate names, and a complete source group behaves likewise; the old comma-separated text still parses. Enum.GetValues and Enum.GetNames also return the two combinations, so any loop that expects only single bits still has to be checked. A test should pin RepositoryMask to 0xF00000000000, confirm that each listed flag lies in its own mask, and confirm that the two masks share no bit.

@@ -149,12 +149,28 @@
         ReferenceNumber = 0x020000000000,
 
         /// <summary>
+        /// Combines the six source flags, Author to ReferenceNumber, and sets no other bit.
+        /// General flags such as Title and Notes are not included.
+        /// To test for any source field, AND with this and compare to None; HasFlag needs all six.
+        /// </summary>
+        SourceMask      = Author | CallNumber | PublishDate
+                        | Publisher | PublishLocation | ReferenceNumber,
+
+        /// <summary>
         /// Repository Fields
         /// </summary>
         Address         = 0x100000000000,
         Email           = 0x200000000000,
         Name            = 0x400000000000,
         Phone           = 0x800000000000,
+
+        /// <summary>
+        /// Combines the four repository flags, Address to Phone, and sets no other bit.
+        /// General flags such as Title and Notes are not included.
+        /// To test for any repository field, AND with this and compare to None; HasFlag needs
+        /// all four.
+        /// </summary>
+        RepositoryMask  = Address | Email | Name | Phone,
 
         /// <summary>
         /// These four flags name whole record collections rather than fields of one record.
